The reserve screen keeps the stored note and coin counts as ten separate public fields, and nothing else. Any code that wants the total value of the stored reserve has to multiply and add all ten itself. Any code that wants the count for one denomination has to map names to fields by hand. Those names are the ones the buttons and count boxes use, such as "100", "Quarter" or "Nickle", while the field is spelled MaxCountNickel. The control should offer both answers directly: the reserve's value in exact decimal money, and the stored count for a denomination given by name, with a clear error for a name it does not know.

Today the control has ten public int fields, MaxCount100 through MaxCountPenny. Their comment says they hold the stored counts of the reserve and that SetMaxCounts loads them. That is all the control offers. The fields hold raw counts, so whoever needs the money they stand for has to know every face value and add them up. Whoever starts from a denomination name has to write a ten-way mapping to pick the right field.

Both of those jobs belong to this control and nowhere else. The face values already live here. The counter handlers add 100, 50, 20, 10, 5 and 1 as whole amounts and the coins as .25m, .10m, .05m and .01m. The denomination names live here too, as the part after the underscore in names like BtnIncrease_Quarter and TBCount_Nickle. If every caller rebuilds the mapping, the same table ends up copied, and the copies can drift apart. The likeliest place for that is the Nickle/Nickel spelling, where the field name and the control names already disagree.

I want two read-only members next to the fields. The first is a property that gives the value of the stored reserve. It multiplies each MaxCount field by its face value as a decimal literal and adds the results. An int times a decimal is a decimal in C#, so the coin parts stay exact, the same way the handlers' decimal arithmetic does. The second is a method that takes a denomination name and returns the matching stored count.

I also considered a dictionary from name to value, or keeping the counts in an array indexed by denomination. Both would change how the counts are stored. Other code, SetMaxCounts for certain, writes straight to the public fields, so those names and types have to stay as they are. A property and a method that only read the fields change nothing for existing code. A switch on the name also matches how this class already picks a denomination, by switching on BtnId.Name, so it reads like the code around it.

For names, the method accepts exactly the suffixes the controls use: "100", "50", "20", "10", "5", "1", "Quarter", "Dime", "Nickle" and "Penny". It also accepts "Nickel", so a caller who spells it like the field still gets MaxCountNickel. Anything else reaches the default case and throws ArgumentException with "Unknown denomination: " and the name, naming the parameter. A null name has no matching case, so it lands in default too. Returning zero for an unknown name would be worse, because a typo would then look like an empty drawer. The button handlers already catch exceptions and show them in the alert box, so a handler that calls this method inside its try gets the message shown, not a crash.

An example makes the total concrete. Say MaxCount100 is 2, MaxCountQuarter is 3, MaxCountPenny is 7 and the rest are 0. Today a caller would have to work out the value alone. With the property it is 2 × 100 + 3 × .25 + 7 × .01, which comes to 200.82 exactly. With every field at 0, as they start, it is 0. For a lookup, GetMaxCount("Nickle") and GetMaxCount("Nickel") both return whatever MaxCountNickel holds, and GetMaxCount("2") throws.

Nothing else has to change. The constructor, the Instance property and the counter fields stay as they are. The public fields keep their names and their zero defaults, so SetMaxCounts and the other partial file compile as before. I only extend the comment on the count fields so it points to the new ways of reading them. The legacy block under LEGACY_RESERVE_UI is not built and does not need to know about any of this.

A test should set a few counts and check that the total matches a hand-worked decimal, including a coin-only case such as ten dimes giving exactly 1.00. It should check that each of the ten names, plus "Nickel", returns its own field, by giving every field a different value. It should also check that an unknown name and a null both throw ArgumentException and do not return zero.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Stored note and coin counts of the reserve, loaded by SetMaxCounts (the same fields as
-        /// in CashInOut).
+        /// in CashInOut). MaxCountAmount gives their value and GetMaxCount reads one of them by the
+        /// denomination name the buttons and count boxes use.
         /// </summary>
         public int MaxCount100 = 0;
         public int MaxCount50 = 0;
@@ -40,6 +41,27 @@
         public int MaxCountNickel = 0;
         public int MaxCountPenny = 0;
 
+        /// <summary>
+        /// Value of the stored reserve: each count times its face value, added as decimals so the
+        /// coin amounts stay exact (3 quarters and 7 pennies give 0.82).
+        /// </summary>
+        public decimal MaxCountAmount
+        {
+            get
+            {
+                return MaxCount100 * 100m
+                    + MaxCount50 * 50m
+                    + MaxCount20 * 20m
+                    + MaxCount10 * 10m
+                    + MaxCount5 * 5m
+                    + MaxCount1 * 1m
+                    + MaxCountQuarter * .25m
+                    + MaxCountDime * .10m
+                    + MaxCountNickel * .05m
+                    + MaxCountPenny * .01m;
+            }
+        }
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -60,6 +82,41 @@
         public ReserveAmtUpdate()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the stored count for a denomination named as the buttons and count boxes name it,
+        /// the part after the underscore: "100", "50", "20", "10", "5", "1", "Quarter", "Dime",
+        /// "Nickle" (or "Nickel") and "Penny". Any other name, null included, throws.
+        /// </summary>
+        public int GetMaxCount(string denomination)
+        {
+            switch (denomination)
+            {
+                case "100":
+                    return MaxCount100;
+                case "50":
+                    return MaxCount50;
+                case "20":
+                    return MaxCount20;
+                case "10":
+                    return MaxCount10;
+                case "5":
+                    return MaxCount5;
+                case "1":
+                    return MaxCount1;
+                case "Quarter":
+                    return MaxCountQuarter;
+                case "Dime":
+                    return MaxCountDime;
+                case "Nickle":
+                case "Nickel":
+                    return MaxCountNickel;
+                case "Penny":
+                    return MaxCountPenny;
+                default:
+                    throw new ArgumentException("Unknown denomination: " + denomination, "denomination");
+            }
         }
 
 #if LEGACY_RESERVE_UI // repeats a member of ReserveAmtUpdate.cs, which is the copy built
